On/off command-line flags can only be switched on. If a flag is already true, whether by default or from an earlier argument, nothing on the command line can turn it off. Let users give a flag an explicit on, off, true or false after a colon or equals sign, as in -name:off. Bare flags must keep working, and any other value must stay unmatched as today.

CheckSwitch drops the marker character and then requires the rest of the argument to equal the switch name, ignoring case. The only assignment it makes is bVal = true. A flag variable that starts out true, or that an earlier argument has set, therefore stays true whatever the user types. Writing a value after the name does not help, because the equality test then fails and the method returns false without touching bVal.

Take the switch name trace with bVal currently true. Today "-trace:off" becomes "trace:off", which is not equal to "trace", so the result is false and bVal stays true. With the new lines the name matches as a prefix, the next character is a colon, and the word "off" sets bVal to false and returns true. "-trace" on its own still sets true and returns true, since the equality test stays first and only its sense is turned round.

The word lookup goes into its own small helper, WordToFlag, instead of going through StrToBool. StrToBool answers false for null and for any text it does not know, so a typo such as "-trace:offf" would silently clear the flag. I need three outcomes: on, off and not a flag word. WordToFlag returns whether it recognised the word and writes bVal only if it did, which fits the ref parameter CheckSwitch already has. I leave numbers out on purpose. A name could be used both as a bare flag and as a switch that takes a number, and "-trace:1" has to go on returning false here so that a later test of the same argument still gets its turn.

The separator check matters as much as the words. A bare prefix match would let "-tracer" or "-traceXoff" count as trace, so the character after the name must be a colon or an equals sign. The length test comes first, so indexing at sSwitch.Length cannot run past the end. "-trace:" with nothing after it yields an empty word, which matches none of the four and returns false, as it does now. The one difference a caller can notice is that a name followed by one of these four words is now claimed here. If some text switch shares its name with a flag and is tested after it, it would no longer receive the word "on"; that is probably not the case, but the order of the switch tests still has to be checked.

The comment saying that nothing on the command line clears a flag becomes false, so it goes, and a summary on CheckSwitch describes the accepted forms. Tests should start bVal at both values and pin down "-trace", "/Trace=OFF", "-trace:true" and "-trace:false" as accepted with the right result. They should also check that "-trace:1", "-trace:", "-trace:offf" and "-tracer" return false and leave bVal as it was.

@@ -91,6 +91,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A bare "-name" sets the flag; "-name:off" or "-name=false" clears it, and "on" or "true"
+        /// set it explicitly. bVal is written only when the result is true.
+        /// </summary>
         public static bool CheckSwitch(string sArg, string sSwitch, ref bool bVal)
         {
             if (!sArg.StartsWith("-") && !sArg.StartsWith("/"))
@@ -98,12 +102,22 @@
 
             sArg = sArg.Substring(1);
 
-            if (!sArg.Equals(sSwitch, StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            // Flags are only ever set to true here; nothing on the command line clears them.
-            bVal = true;
-            return true;
+            if (sArg.Equals(sSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                bVal = true;
+                return true;
+            }
+
+            if (sArg.Length <= sSwitch.Length || !sArg.StartsWith(sSwitch, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The separator is required, so a longer name such as "-tracer" does not match "trace".
+            char cSep = sArg[sSwitch.Length];
+            if (cSep != ':' && cSep != '=')
+                return false;
+
+            // Any other value, e.g. "-name:3", is left for the remaining switch tests.
+            return WordToFlag(sArg.Substring(sSwitch.Length + 1), ref bVal);
         }
 
         #endregion
@@ -352,6 +366,20 @@
         }
 
         /// <summary>
+        /// Recognises "on", "true", "off" and "false" in any case. Unlike StrToBool, it returns
+        /// false for any other text and leaves bVal alone, so a typo is not taken for "off".
+        /// </summary>
+        private static bool WordToFlag(string sWord, ref bool bVal)
+        {
+            bool bOn = StrEqI(sWord, "on") || StrEqI(sWord, "true");
+            if (!bOn && !StrEqI(sWord, "off") && !StrEqI(sWord, "false"))
+                return false;
+
+            bVal = bOn;
+            return true;
+        }
+
+        /// <summary>
         /// Only "1", "true" and "t" (any case) give true; "0", null and anything else, such as
         /// "yes", give false.
         /// </summary>
